When the forest comparison finds a node that exists on one side only, it reports that node and then every descendant as missing or added too. Someone who only wants to know where two trees diverge has to filter out all that noise. Let callers ask for just the topmost missing or added node of each such subtree. Existing calls must keep reporting whole subtrees.

Today Added calls the user callback for the node and then always passes that node's children from Forest2 to CompareEnumerables with null as the other side. Missing does the mirror image with Forest1. With nothing on the other side, no child can match, so each one is reported the same way, and so are its own children. That suits a caller who copies or deletes node by node. For a caller who treats a subtree as one unit, the descendants say nothing new, and there is no way to switch them off.

The caller could filter inside its own callback, but it would have to remember reported paths and recognise which later ones lie beneath them. The walk through the subtree would still happen as well. Wrapping the callbacks at the entry point has the same two drawbacks. Letting the callbacks return whether to continue would change their delegate types and break existing callers. The decision belongs in Added and Missing, right after the callback, because that is where the unmatched side is entered. The parameter object already reaches both helpers, so a boolean fits there beside the callbacks, read-only like the rest.

For the public side I prefer a second overload with a trailing includeSubtrees argument to an optional parameter on the present method. The eight-argument signature then survives for code that is already compiled, and it simply forwards with true. The null handling moves along with the body into the longer overload, so both entry points treat null sequences, forests, comparer and callbacks alike.

Take a first forest where a has child b and b has child c, and a second forest where a has no children, with a as the only top node in each. Today the pair a and a is reported as corresponding, then b as missing, then c as missing. With includeSubtrees set to true the outcome is the same. With false, b is still reported with its path, but Forest1.Children is never asked for b's children, so c does not appear. If the forests are swapped, b alone is reported as added. An unmatched top node behaves the same way: the node itself is reported and nothing beneath it. Skipping the Children call also helps when a forest computes children on demand.

Matched pairs must keep comparing both child lists whatever the flag says, otherwise differences deeper down would be lost; only the two unmatched helpers consult it. The comments claiming that every descendant is always reported need a qualification, and so does the count of arguments on the parameter class. A test should pin the a, b, c example in both directions with the flag false, check that the old overload still reports c, and include a difference beneath two matched levels to show that the descent through matches is untouched.

@@ -4,7 +4,8 @@
  * found only in the second (added). The forest overload runs this flat comparison on the top nodes
  * and recurses from every callback into the children. Matched pairs compare both child lists,
  * while a missing or added node compares its children against an empty side, so its whole subtree
- * is reported the same way. Index paths are built on the way down and passed to the user
+ * is reported the same way, unless the caller asks for the topmost node of such a subtree only.
+ * Index paths are built on the way down and passed to the user
  * callbacks, and a private parameter object carries the forests, comparer and callbacks through
  * the recursion.
  */
@@ -176,6 +177,21 @@
             VoidFunctor<LinkedList<int>, T> missing,
             VoidFunctor<LinkedList<int>, T> added)
         {
+            Compare(en1, forest1, en2, forest2, comparer, corresponding, missing, added, true);
+        }
+
+        /// <summary>
+        /// Compares the two trees and lets the caller choose how much of an unmatched subtree is reported.
+        /// The other parameters are the same as in the overload without the option.
+        /// </summary>
+        /// <param name="includeSubtrees">True to report every descendant of a missing or added node as well,
+        /// false to report only the topmost node. Children of corresponding nodes are always compared.</param>
+        public static void Compare<T>(IEnumerable<T> en1, IForest<T> forest1, IEnumerable<T> en2, IForest<T> forest2, IEqualityComparer<T> comparer,
+            VoidFunctor<LinkedList<int>, T, LinkedList<int>, T> corresponding,
+            VoidFunctor<LinkedList<int>, T> missing,
+            VoidFunctor<LinkedList<int>, T> added,
+            bool includeSubtrees)
+        {
             // The top level uses the same null handling as the flat overload.
             comparer = comparer ?? EqualityComparer<T>.Default;
             en1 = en1 ?? Enumerable.Empty<T>();
@@ -191,7 +207,7 @@
             // Null paths mark the top level; the first Cons builds a one-index path.
             LinkedList<int> path1 = null;
             LinkedList<int> path2 = null;
-            var parameters = new ForestCompareParameters<T>(forest1, forest2, comparer, corresponding, missing, added);
+            var parameters = new ForestCompareParameters<T>(forest1, forest2, comparer, corresponding, missing, added, includeSubtrees);
 
             // Each flat result is routed through a helper that extends the path, calls the user
             // callback and then recurses into the children.
@@ -211,26 +227,33 @@
 
         /// <summary>
         /// Forest1 is not consulted here: the children of an added node are compared against
-        /// nothing, so each of them is reported as added in turn.
+        /// nothing, so each of them is reported as added in turn. Without IncludeSubtrees the
+        /// children are not visited at all.
         /// </summary>
         static void Added<T>(LinkedList<int> path2, int index, T element, ForestCompareParameters<T> parameters)
 	    {
 		    LinkedList<int> path1 = null;
 		    var path = Cons(index, path2);
 		    parameters.Added(path, element);
-		    CompareEnumerables(null, parameters.Forest2.Children(element), path1, path, parameters);
+		    if (parameters.IncludeSubtrees)
+		    {
+			    CompareEnumerables(null, parameters.Forest2.Children(element), path1, path, parameters);
+		    }
 	    }
 
 	    /// <summary>
-	    /// Mirrors Added: every descendant of a missing node is reported as missing, with paths
-	    /// built only on the first side.
+	    /// Mirrors Added: with IncludeSubtrees every descendant of a missing node is reported as
+	    /// missing, with paths built only on the first side.
 	    /// </summary>
 	    static void Missing<T>(LinkedList<int> path1, int index, T element, ForestCompareParameters<T> parameters)
 	    {
 		    var path = Cons(index, path1);
 		    parameters.Missing(path, element);
 		    LinkedList<int> path2 = null;
-		    CompareEnumerables(parameters.Forest1.Children(element), null, path, path2, parameters);
+		    if (parameters.IncludeSubtrees)
+		    {
+			    CompareEnumerables(parameters.Forest1.Children(element), null, path, path2, parameters);
+		    }
 	    }
 
 	    /// <summary>
@@ -286,8 +309,8 @@
 		#region Helper Class
 
 		/// <summary>
-		/// Holds the forests, comparer and user callbacks read-only, so every recursion level
-		/// shares one object instead of passing six arguments.
+		/// Holds the forests, comparer, user callbacks and subtree option read-only, so every
+		/// recursion level shares one object instead of passing seven arguments.
 		/// </summary>
 		private class ForestCompareParameters<T>
 		{
@@ -297,8 +320,9 @@
 			private readonly VoidFunctor<LinkedList<int>, T, LinkedList<int>, T> corresponding;
 			private readonly VoidFunctor<LinkedList<int>, T> missing;
             private readonly VoidFunctor<LinkedList<int>, T> added;
-
-			public ForestCompareParameters(IForest<T> forest1, IForest<T> forest2, IEqualityComparer<T> comparer, VoidFunctor<LinkedList<int>, T, LinkedList<int>, T> corresponding, VoidFunctor<LinkedList<int>, T> missing,VoidFunctor<LinkedList<int>, T> added)
+			private readonly bool includeSubtrees;
+
+			public ForestCompareParameters(IForest<T> forest1, IForest<T> forest2, IEqualityComparer<T> comparer, VoidFunctor<LinkedList<int>, T, LinkedList<int>, T> corresponding, VoidFunctor<LinkedList<int>, T> missing,VoidFunctor<LinkedList<int>, T> added, bool includeSubtrees)
 			{
 				this.forest1 = forest1;
 				this.forest2 = forest2;
@@ -306,6 +330,12 @@
 				this.corresponding = corresponding;
 				this.missing = missing;
 				this.added=added;
+				this.includeSubtrees = includeSubtrees;
+			}
+
+			public bool IncludeSubtrees
+			{
+				get { return includeSubtrees; }
 			}
 
             public VoidFunctor<LinkedList<int>, T> Added
